An elevator cranked by hand can coast to rest between two stops, but the ride controls still work from the last stop it served. Up and Down can then be refused, or can send the car the wrong way. Stepping on can also set off an unwanted ride.

From any resting height, including an initial height that matches no stop, Up and Down should lead to the nearest stop that way, and prompts should show only directions that work; a car halted by script should show none. Boarding should wait until the car rests. Crashing into an end stop should be remembered like any arrival.

The elevator has two ways of moving. In one the hero rides it between stops, and in the other it coasts on velocity given by Rise or Lower. The ride controls assume that the first way is the only one. They treat currentPoint as the car's position, but coasting moves currentY without touching currentPoint unless the car overshoots an end. This is not a corner case, because I know that GearSpinableElevator drives the car through Rise and reads VelocityY back.

A concrete layout helps. Stop arguments of 96, 300 and 490 align to 102, 310 and 502, going by the rule of rounding up to sixteen and adding six. Say the car stands at 502 with currentPoint at 2. One push of -1.25, decaying by 0.02 per tick, moves it up by about 39.69 in total, so it comes to rest near 462.31.

Today the Down check asks whether currentPoint is less than the last index. With currentPoint still 2 the answer is no, so neither the prompt nor the key offers Down, even though stop 2 is forty pixels below. If the car is cranked further, to a height of 200, the result is worse. Up decrements currentPoint to 1 and sets the target to 310, which lies below the car, so pressing Up sends it down.

The second problem is the way a coast ends. When velocity reaches zero, targetY becomes the truncated currentY, but currentY keeps its fraction. In the example targetY is 462 while currentY is about 462.31. The comment there promises that the active branch will not move the car once the hero steps in, and that holds only if the two values are equal. With the leftover fraction the active branch probably sees a ride still under way. It would finish that ride with hero and camera offsets that were recorded at some earlier departure, or never recorded at all.

Boarding has a related gap. The condition asks only that the hero is not flying and overlaps insideRect, so he can board while the car is still coasting. At that moment targetY still holds the height from before the push, because only the end of the coast updates it. The active branch would then probably haul the car back there. I want boarding to wait until velocityY is zero. The coast is handled earlier in the same tick, so the hero boards on the very tick the car comes to rest.

For the directions I considered updating currentPoint continuously while coasting, so that the existing plus and minus one would work. That fails between stops, because no single index gives the right neighbour both ways. If the car rests between 1 and 2, an index of 2 suits Up but not Down, and an index of 1 has the opposite fault. The question has to be answered from the height, so a small search for the next stop in a given direction is the better fit.

That search keeps the present rule when targetY equals the height of the stop at currentPoint: the neighbour in the list is next, or nothing if the list ends there. Ordinary rides therefore pick the same stops as today. Otherwise it takes the stop with the smallest positive distance in the requested direction. At 462 this gives stop 2 for Down and stop 1 for Up, and at 200 it gives stop 0 for Up and stop 1 for Down.

I compare against targetY rather than currentY on purpose. At rest they are equal once the fraction is gone, and on a ride targetY is already the destination, so a prompt that flickers on at very low speed is judged against the destination just as it is now. If Up and Down are pressed in the same tick, the second departure also starts from the stop just chosen, which matches the way currentPoint goes down and then up again today.

The prompts and the keys need to share this one answer, or they will drift apart again. The two key branches are nearly identical, so one departure routine that takes the direction can replace both. It has to keep the order: departure event, then OnStartMoving, then the new index and target, then the hero and camera offsets. CollapsingElevator overrides OnStartMoving, so that hook must still run before the index is set and still receive true for up. The comment on the hook needs new wording, though, since a ride back to the last served stop leaves the index unchanged.

I leave the departure event tied to currentPoint even when the car sets off from between stops. Coasting away from a stop fires no departure event, so the next ride is the first chance to report that the stop has been left. Returning to that same stop then gives a departure followed by an arrival, which is a sensible pair.

The stopped flag matters as well. A car halted by script probably ignores the keys until it is started again, and judging by height alone could make it advertise a direction it won't take. Having the search return nothing while stopped is set keeps the prompts honest without a separate condition at each one.

The two overshoot blocks are the other way a coast ends. Each fires the arrival event and moves currentPoint, but neither writes the index to level.Flags, although the description at the top of the file says that arriving saves it. The blocks differ only in the stop, the sign of the velocity and two sound names. I would handle both in one routine, so the save is written once and the sounds, shakes and threshold of 2 stay as they are. The key and the kind of value are the ones already in use. I still have to check that no level relies on a cranked car going back after a reload.

Two edges deserve thought. If the last tiny step of a coast carries the car just above 102, truncation leaves it at 101, a pixel above the top stop; Down then leads to stop 0, so the hero is not stranded. A car whose starting height matches no stop keeps currentPoint at 0 and also counts as being between stops. Its directions change, which is intended, and the constructor's comment should say so.

Tests should pin down the choice of stop at 102, 310, 502, 462 and 200 in both directions, including no stop above 102 or below 502. They should check that after a coast currentY and targetY are the same whole number and that boarding neither moves the car nor fires an arrival event. A hero standing on a coasting car should gain the elevator input lock only once velocity is zero. Finally, an overshoot at each end should play the same sounds as now, fire the event once and store the index.

@@ -3,9 +3,10 @@
  * platform and two chains linked to it. The constructor parses the stops and each stop's events
  * from the arguments and snaps them to the 16-pixel grid. It restores the last stop from level
  * flags and builds the linked sprites. Each Update first syncs those sprites to currentY. It then
- * moves the car toward targetY while carrying the hero and camera, or waits at a stop for Up/Down
- * input. While inactive, it lets velocity from Rise or Lower coast to a halt. Arriving fires the
- * stop's arrival event and saves the index.
+ * moves the car toward targetY while carrying the hero and camera, or waits for Up/Down input,
+ * which leads to the nearest stop that way. While inactive, it lets velocity from Rise or Lower
+ * coast to a halt, possibly between two stops, and the hero can board once the car rests. Arriving
+ * fires the stop's arrival event and saves the index.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 		/// include it.
 		/// </summary>
 		protected const int FloorOffset = 67;
+
+		/// <summary>
+		/// Result of FindNextStop when no stop lies in the asked direction.
+		/// </summary>
+		private const int NoStop = -1;
 
 		protected readonly ShakerMovement gearShake;
 		protected readonly ShakerMovement chainShakeL;
@@ -70,6 +76,10 @@
 		private float velocityY;
 
 		private Rectangle insideRect;
+		/// <summary>
+		/// Stop the car last arrived at or is heading for. It does not tell where the car rests,
+		/// since coasting can leave it between stops; FindNextStop accounts for that.
+		/// </summary>
 		private int currentPoint;
 
 		private bool stopped;
@@ -140,7 +150,7 @@
 				destinationYPoints[i] = AlignWithGrid(destinationYPoints[i]);
 
 				// The stop matching the aligned start height becomes current; if none matches, it
-				// stays 0.
+				// stays 0 and the car counts as resting between stops.
 				if (self.Y == destinationYPoints[i])
 					currentPoint = i;
 			}
@@ -280,6 +290,104 @@
 			sprite.SetOrigin(relOrigX, relOrigY);
 			return sprite;
 		}
+
+		/// <summary>
+		/// Finds the stop that a ride up or down leads to, or NoStop if there is none or the car
+		/// is stopped. Resting at a stop, that is its neighbour in the list; resting between
+		/// stops, it is the nearest one in that direction.
+		/// </summary>
+		private int FindNextStop(bool up)
+		{
+			if (stopped)
+				return NoStop;
+
+			if (targetY == destinationYPoints[currentPoint])
+			{
+				int neighbour = up ? currentPoint - 1 : currentPoint + 1;
+				bool exists = neighbour >= 0 && neighbour < destinationYPoints.Length;
+				return exists ? neighbour : NoStop;
+			}
+
+			int nearest = NoStop;
+			int nearestDistance = int.MaxValue;
+
+			for (int i = 0; i < destinationYPoints.Length; i++)
+			{
+				// Larger Y is lower on screen, so stops above have the smaller values.
+				int distance = destinationYPoints[i] - targetY;
+				if (up)
+					distance = -distance;
+
+				if (distance > 0 && distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Starts a ride to the next stop up or down; does nothing if there is none.
+		/// </summary>
+		private void Depart(bool up)
+		{
+			int nextPoint = FindNextStop(up);
+			if (nextPoint == NoStop)
+				return;
+
+			// The departure event and OnStartMoving belong to the stop last served, so both run
+			// before the index changes.
+			if (Utility.IsNotNull(eventsOnDeparture[currentPoint]))
+				StartEvent(eventsOnDeparture[currentPoint]);
+
+			OnStartMoving(up);
+
+			currentPoint = nextPoint;
+
+			targetYPrevious = targetY;
+			targetY = destinationYPoints[currentPoint];
+
+			// Offsets are recorded at departure so the hero and camera keep the same spacing
+			// during the ride.
+			relativeHeroY = level.hero.Y - self.Y;
+			relativeCamY = (int)(level.cam.y - self.Y);
+		}
+
+		/// <summary>
+		/// Ends a coast that overshot an end stop: a hard impact if faster than 2, otherwise a
+		/// light rattle. The car snaps to the stop, fires its arrival event and saves its index.
+		/// </summary>
+		private void CrashIntoStop(int endPoint, string impactSound, string settleSound)
+		{
+			if (Utility.Abs(velocityY) > 2f)
+			{
+				AudioManager.PlaySound(impactSound, "sndExplodeBig");
+
+				level.cam.SetShakeAmount(3f, 0.25f);
+				elevatorShake.SetShakeAmount(0, 3);
+			}
+			else
+			{
+				elevatorShake.SetShakeAmount(0, 2);
+
+				chainShakeL.SetShakeAmount(2, 0);
+				chainShakeR.SetShakeAmount(2, 0);
+			}
+
+			if (Utility.IsNotNull(eventsOnArrival[endPoint]))
+				StartEvent(eventsOnArrival[endPoint]);
+
+			velocityY = 0f;
+			currentPoint = endPoint;
+			targetY = destinationYPoints[endPoint];
+			currentY = targetY;
+
+			level.Flags[level.fileName + self.spriteID] = currentPoint;
+
+			AudioManager.PlaySound(settleSound, "break");
+		}
 		#endregion
 
 		#region Controls
@@ -417,18 +525,21 @@
 
 						if (Utility.Abs(velocityY) <= .1f)
 						{
+							bool canRise = FindNextStop(true) != NoStop;
+							bool canLower = FindNextStop(false) != NoStop;
+
 							if(Input.mouseControl)
 							{
-								if (currentPoint > 0)
+								if (canRise)
 									level.guiUpdater.SetTooltipRight("up", "key", "w");
-								if (currentPoint < destinationYPoints.Length - 1)
+								if (canLower)
 									level.guiUpdater.SetTooltipLeft("down", "key", "s");
 							}
 							else
 							{
-								if (currentPoint > 0)
+								if (canRise)
 									level.guiUpdater.SetTooltipRight("up", upKey);
-								if (currentPoint < destinationYPoints.Length - 1)
+								if (canLower)
 									level.guiUpdater.SetTooltipLeft("down", downKey);
 							}
 						}
@@ -583,41 +694,11 @@
 							*/
 
 							// elevator up
-							if (input.Up && currentPoint > 0)
-							{
-								// The departure event and OnStartMoving belong to the stop being
-								// left, so both run before the index changes.
-								if (Utility.IsNotNull(eventsOnDeparture[currentPoint]))
-									StartEvent(eventsOnDeparture[currentPoint]);
-
-								OnStartMoving(true);
-
-								currentPoint--;
-
-								targetYPrevious = targetY;
-								targetY = destinationYPoints[currentPoint];
-
-								// Offsets are recorded at departure so the hero and camera keep
-								// the same spacing during the ride.
-								relativeHeroY = level.hero.Y - self.Y;
-								relativeCamY = (int)(level.cam.y - self.Y);
-							}
+							if (input.Up)
+								Depart(true);
 							//elevator down
-							if (input.Down && currentPoint < destinationYPoints.Length - 1)
-							{
-								if (Utility.IsNotNull(eventsOnDeparture[currentPoint]))
-									StartEvent(eventsOnDeparture[currentPoint]);
-
-								OnStartMoving(false);
-
-								currentPoint++;
-								
-								targetYPrevious = targetY;
-								targetY = destinationYPoints[currentPoint];
-
-								relativeHeroY = level.hero.Y - self.Y;
-								relativeCamY = (int)(level.cam.y - self.Y);
-							}
+							if (input.Down)
+								Depart(false);
 						}
 					}
 				}
@@ -634,76 +715,23 @@
 
 						if (velocityY == 0)
 						{
-							// Setting the target to the stopping point keeps the active branch
-							// from moving the car once the hero steps in.
+							// Resting on a whole pixel that is also the target keeps the active
+							// branch from moving the car once the hero steps in. A leftover
+							// fraction would look like an unfinished ride.
 							targetY = (int)currentY;
+							currentY = targetY;
 
 							AudioManager.PlaySound("ElevatorPirateshipMove", "break");
 						}
 						else
 						{
-							// Overshooting the top stop counts as a crash: a hard impact if faster
-							// than 2, otherwise a light rattle. Then the car snaps to stop 0 and
-							// fires its arrival event.
+							// Overshooting the top or the bottom stop counts as a crash into it.
+							int bottomPoint = destinationYPoints.Length - 1;
+
 							if (velocityY < 0 && currentY < destinationYPoints[0]) //going up Y axis animation
-							{
-								if (velocityY < -2f)
-								{
-									AudioManager.PlaySound("ElevatorPirateshipExplode", "sndExplodeBig");
-
-									level.cam.SetShakeAmount(3f, 0.25f);
-									elevatorShake.SetShakeAmount(0, 3);
-								}
-								else
-								{
-									elevatorShake.SetShakeAmount(0, 2);
-
-									chainShakeL.SetShakeAmount(2, 0);
-									chainShakeR.SetShakeAmount(2, 0);
-								}
-
-								if (Utility.IsNotNull(eventsOnArrival[0]))
-									StartEvent(eventsOnArrival[0]);
-
-								velocityY = 0f;
-								currentY = destinationYPoints[0];
-
-								currentPoint = 0;
-								targetY = (int)currentY;
-
-								AudioManager.PlaySound("ElevatorPirateshipRushDown", "break");
-							}
-
-							// The same impact handling applies at the bottom, snapping to the last
-							// stop.
-							if(velocityY > 0 && currentY > destinationYPoints[destinationYPoints.Length - 1]) // going down Y axis animation
-							{ 
-								if (velocityY > 2f)
-								{
-									AudioManager.PlaySound("ElevatorPirateshipExplodeBig", "sndExplodeBig");
-
-									level.cam.SetShakeAmount(3f, 0.25f);
-									elevatorShake.SetShakeAmount(0, 3);
-								}
-								else
-								{
-									elevatorShake.SetShakeAmount(0, 2);
-
-									chainShakeL.SetShakeAmount(2, 0);
-									chainShakeR.SetShakeAmount(2, 0);
-								}
-
-								if (Utility.IsNotNull(eventsOnArrival[destinationYPoints.Length - 1]))
-									StartEvent(eventsOnArrival[destinationYPoints.Length - 1]);
-
-								velocityY = 0f;
-								currentY = destinationYPoints[destinationYPoints.Length - 1];
-
-								currentPoint = destinationYPoints.Length - 1;
-								targetY = (int)currentY;
-
-								AudioManager.PlaySound("ElevatorPirateshipRushToBottom", "break");
-							}
+								CrashIntoStop(0, "ElevatorPirateshipExplode", "ElevatorPirateshipRushDown");
+							else if (velocityY > 0 && currentY > destinationYPoints[bottomPoint]) // going down Y axis animation
+								CrashIntoStop(bottomPoint, "ElevatorPirateshipExplodeBig", "ElevatorPirateshipRushToBottom");
 						}
 					}
 
@@ -711,10 +739,11 @@
 					{	
 						bool isMoving = level.heroMove.IsFlying;
 
-						// Boarding requires the hero to be grounded and overlapping insideRect.
+						// Boarding requires the hero to be grounded and overlapping insideRect, and
+						// the car to be at rest, since targetY is out of date while it coasts.
 						// isInside then stays set until the hero leaves, so boarding happens once
 						// per visit.
-						if (!isMoving && level.hero.collisionRect.Intersects(insideRect))
+						if (!isMoving && velocityY == 0 && level.hero.collisionRect.Intersects(insideRect))
 						{
 							isInside = true;
 							active = true;
@@ -731,7 +760,8 @@
 		}
 
 		/// <summary>
-		/// Called with the direction just before the stop index changes; the default does nothing.
+		/// Called with the direction just before the car leaves for its next stop; the default does
+		/// nothing.
 		/// </summary>
 		protected virtual void OnStartMoving(bool up) { }
 		#endregion
